The Use prompt is the same "Use(e/mouse2)" label whatever the player looks at, so it never says what Use will do. A keycard-gated door looks usable until Use is pressed. An outer airlock that is still locked gives no sign of it at all. While an item is carried the prompt still advertises the target, yet Use only drops the item. Objects that have a message but no recognised tag answer Use but never show a prompt. The prompt should name the action for the current target, show a locked door's key count, offer the drop while an item is held, and fit its text.

Today a single bool, usable, drives the hint. Every tagged branch of the raycast chain sets it to true, and the final branch clears it. It is also cleared when the ray misses. OnGUI then draws the fixed string "Use(e/mouse2)" in a 100 by 20 rect. The chain knows exactly what kind of thing was hit: an EMU trigger, a vehicle, a door, an outer airlock, the gun, a keycard, the keyboard, a carryable item or an aaisc object. All of that is thrown away before it reaches the screen.

The worst cases are the gated doors. For a door, usable becomes true before the security check. Only on a Use press does the code compare securityLevel with keyID and answer "Access denied…". For an outer airlock the branch is silent about it: it does nothing and sends no message when keyID is too low. So the player stands in front of it with a Use prompt and nothing happens. The prompt is the only channel that can explain the situation without changing what Use does.

Carrying is the second mismatch. The drop branch runs before the ray whenever Use is pressed with itemCurrentlyHeld set, so Use while carrying always drops and does nothing else. But on frames without a press the ray still runs and sets usable from whatever it hits, including the held item itself. That item sits on layer 9 and the mask only excludes layer 8. The prompt therefore offers to use a door that Use will not touch. Also, on the frame the item is dropped, usable keeps the value from the previous frame.

The third gap sits at the end of the hit branch. The AaiscMessage lookup runs on any Use press, whatever the tag, using the parent's component when there is a parent and the hit object's otherwise. An object with an unknown tag but with an AaiscMessage falls into the last branch, which hides the prompt, yet Use still sends its message. The prompt and the behaviour disagree again.

I want to keep usable as the on/off switch, since OnGUI and the chain already use it. Beside it I add a string, usePrompt, that says what Use will do. Two small methods, ShowPrompt and ClearPrompt, set both together, so the bool and the text never drift apart. The key hint becomes a constant appended in OnGUI, so the branches only name the action. The bare label reads "Use (e/mouse2)" with a space, which is a small visible change to the old text.

Labels per branch follow what Use actually does there. emuTrigger2 sends EmuTriggered, so it gets "Enter EMU". The shared emuTrigger1/vehicle branch checks which tag it hit and shows "Enter vehicle" or "Enter EMU". The gun gets "Pick up gun", keycards "Pick up keycard" and carryables "Pick up". The keyboard reads "Unlock airlock" until keyboardUsed is set, because only its first Use raises keyID. After that it reads "Use keyboard". The aaisc tag does nothing in its own branch beyond the message lookup, so it keeps the plain "Use".

For doors I hoist the Door lookup into a local, found through a helper DoorOf that returns the parent's Door or null. Both the prompt and the Use path read from that local. DoorPrompt returns the open label when securityLevel is at or below keyID, and otherwise "Locked: keyID/securityLevel keys". I build the text by concatenation rather than subtraction, so it works whatever numeric type securityLevel has; the existing comparison with keyID only tells me it compares with an int.

Evaluating the door every frame rather than only on a press raises a risk. Today a door-tagged collider without a parent or without a Door only throws when Use is pressed. If the prompt threw, merely looking at such an object would spam exceptions. So DoorPrompt treats a null door as openable for display only. The Use path still dereferences door exactly where it dereferenced GetComponent<Door>() before, so a broken door fails the same way as now and no new null guard creeps in. The outer airlock keeps its short-circuit shape: door.securityLevel is read only after Input.GetButtonDown("Use") is true.

Here is an example. With keyID at 1 and a door whose securityLevel is 2, the current lines show "Use(e/mouse2)", and Use answers "Access denied…". The new lines show "Locked: 1/2 keys (e/mouse2)", and Use still answers "Access denied…". Once a second keycard is picked up, keyID is 2 and the same door shows "Open door (e/mouse2)". For an outer airlock with thisEmu set and keyID too low, the player now sees "Locked: …" where before Use silently failed.

For carrying, I add a check at the very end of Update. If itemCurrentlyHeld is non-null, the prompt becomes "Drop item" whatever the ray found or missed. The ray branches still run as before, so nothing else changes, but the visible text now matches the drop-first rule. For example, holding a crate while looking at an open-level door shows "Use(e/mouse2)" today, and Use drops the crate. With the change it shows "Drop item (e/mouse2)". In the drop branch I call ClearPrompt right after itemCurrentlyHeld becomes null, so the stale drop prompt does not survive that frame. On the pickup frame itemCurrentlyHeld is set inside the carryable branch, and the final check switches the text to the drop prompt at once.

For untagged objects that carry a message, I move the parent-or-self lookup into FindAaiscMessage. I use it in a new branch just before the catch-all, which shows "Inspect" when a message exists, and also in the existing Use path, so both follow the same rule. This costs one GetComponent per frame only when the ray hits something outside the tagged set. Any other hit still reaches the old catch-all, now through ClearPrompt. The miss case at the bottom also clears through ClearPrompt.

OnGUI returns early when usable is false. It then builds the text, falling back to "Use" if the prompt is empty, and sizes the rect with style.CalcSize, so "Locked: 1/2 keys (e/mouse2)" is not clipped by the old 100-pixel width. The anchor at 0.49 and 0.45 of the screen stays, and so do the style and font built in Awake. The header comment about usable and OnGUI gets reworded, since it would otherwise describe a single fixed prompt.

Public surface stays the same. itemCurrentlyHeld is still a public field. An outside script can still clear it directly, as UnitHolder does; the end-of-frame check then stops offering the drop on the next Update. thisEmu, gun, crossHair and the projectile pool are untouched, and every Use effect, message text and key rule stays as it is.

A test should pin down several things. It should check the door label on both sides of securityLevel == keyID, using equality as the openable case. It should check the keyboard label before and after the first use, and that the drop prompt overrides every tag while an item is held and vanishes on the drop frame. It should also check that a parentless object with its own AaiscMessage shows "Inspect", and that a door-tagged collider without a Door does not throw until Use is pressed.

@@ -3,7 +3,9 @@
  * toward the crosshair, and casts a short ray toward the crosshair to use whatever it hits. Tagged
  * targets drive play: vehicle triggers, doors gated by a key count, a gun pickup, keycards, a
  * keyboard and carryable items. Status text goes upwards through SetAaiscMessage. usable records
- * whether the current target can be used, and OnGUI shows the Use prompt while it is true.
+ * whether the current target can be used and usePrompt says what Use will do to it; OnGUI shows
+ * that prompt, followed by the key hint, while usable is true. While an item is carried the
+ * prompt always offers to drop it, because Use drops before anything else is tried.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	public Transform crossHair;
 	FPSInputController player;
     bool usable;
+    // Text of the Use prompt for the current target, shown by OnGUI while usable is true.
+    string usePrompt;
+    const string useKeyHint = " (e/mouse2)";
 
 	GUIStyle style;
 	public Font font;
@@ -125,12 +130,14 @@
 			itemCurrentlyHeld.rigidbody.useGravity = itemUsesGravity;
 			itemCurrentlyHeld.gameObject.layer = 0;
 			itemCurrentlyHeld = null;
+			// Hands are empty now, so the drop prompt must not linger until the next ray.
+			ClearPrompt();
 		}
 		else if (Physics.Raycast(transform.position, direction, out hit, 2.6f, mask))
 		{
             if (hit.collider.CompareTag("emuTrigger1") || hit.collider.CompareTag("vehicle"))
             {
-                usable = true;
+                ShowPrompt(hit.collider.CompareTag("vehicle") ? "Enter vehicle" : "Enter EMU");
                 if (Input.GetButtonDown("Use"))
                 {
                     Debug.Log("emuTrigger");
@@ -142,7 +149,7 @@
             }
 			else if(hit.collider.CompareTag("emuTrigger2"))
 			{
-                usable = true;
+                ShowPrompt("Enter EMU");
 				if(Input.GetButtonDown ("Use"))
 				{
                     Debug.Log("emuTrigger");
@@ -151,12 +158,13 @@
 			}
 			else if(hit.collider.CompareTag("door"))
 			{
-                usable = true;
+                Door door = DoorOf(hit);
+                ShowPrompt(DoorPrompt(door, "Open door"));
                 if (Input.GetButtonDown("Use"))
 				{
                     // keyID counts keycards plus the keyboard, so the door opens once that count
                     // reaches securityLevel.
-                    if (hit.collider.transform.parent.GetComponent<Door>().securityLevel <= keyID)
+                    if (door.securityLevel <= keyID)
                     {
                 	    hit.collider.transform.animation.CrossFade("open");
                         if (hit.collider.transform.parent.audio != null && !hit.collider.transform.parent.audio.isPlaying)
@@ -170,10 +178,11 @@
 			}
             else if (hit.collider.CompareTag("airlockDoorOuter") && thisEmu)
             {
-                // Outer airlock doors respond only when thisEmu is set, and do nothing, with no
-                // message, when keyID is too low.
-                usable = true;
-                if (Input.GetButtonDown("Use") && hit.collider.transform.parent.GetComponent<Door>().securityLevel <= keyID)
+                // Outer airlock doors respond only when thisEmu is set. Use does nothing, with no
+                // message, when keyID is too low, so the prompt is the only sign that it is locked.
+                Door door = DoorOf(hit);
+                ShowPrompt(DoorPrompt(door, "Open airlock"));
+                if (Input.GetButtonDown("Use") && door.securityLevel <= keyID)
                 {
                     hit.collider.transform.animation.CrossFade("open");
                     if (hit.collider.transform.parent.audio != null && !hit.collider.transform.parent.audio.isPlaying)
@@ -182,7 +191,7 @@
             }
             else if(hit.collider.CompareTag("gun"))
             {
-                usable = true;
+                ShowPrompt("Pick up gun");
 				if(Input.GetButtonDown ("Use"))
 				{
                     // Enabling gun is what lets Fire shoot. The pickup is destroyed, so it can be
@@ -193,7 +202,7 @@
 			}
             else if(hit.collider.CompareTag("key"))
             {
-                usable = true;
+                ShowPrompt("Pick up keycard");
 				if(Input.GetButtonDown ("Use"))
 				{
                     // With two keycards, keyID is 2 and a door with securityLevel 2 opens.
@@ -204,7 +213,8 @@
             }
             else if(hit.collider.CompareTag("keyboard"))
             {
-                usable = true;
+                // Only the first Use unlocks anything, so later prompts just offer the keyboard.
+                ShowPrompt(keyboardUsed ? "Use keyboard" : "Unlock airlock");
 				if(Input.GetButtonDown ("Use"))
 				{
                     // The keyboard is not consumed, but only its first Use raises keyID.
@@ -216,7 +226,7 @@
             }
             else if(hit.collider.CompareTag("carryable"))
 			{
-                usable = true;
+                ShowPrompt("Pick up");
 				// One item at a time. Pickup saves its gravity flag, switches gravity off so only
 				// MovePosition moves it, and puts it on layer 9.
 				if(Input.GetButtonDown ("Use") && itemCurrentlyHeld == null)
@@ -229,12 +239,17 @@
 			}
             else if(hit.collider.CompareTag("aaisc"))
             {
-                usable = true;
+                ShowPrompt("Use");
+            }
+            else if(FindAaiscMessage(hit) != null)
+            {
+                // Untagged objects with a message still answer Use below, so they get a prompt too.
+                ShowPrompt("Inspect");
             }
             else if(usable)
             {
                 // Any other tag hides the prompt, and so does a ray that hits nothing.
-                usable = false;
+                ClearPrompt();
             }
 
             // Runs after the tag checks, so one Use press can act on a tagged object and also send
@@ -242,15 +257,7 @@
             // looked up on the parent when there is one, otherwise on the hit object.
             if(Input.GetButtonDown ("Use"))
             {
-				AaiscMessage aaiscMessage;
-				if (hit.collider.transform.parent != null)
-				{
-					aaiscMessage = hit.collider.transform.parent.GetComponent<AaiscMessage>();
-				}
-				else
-				{
-					aaiscMessage = hit.collider.transform.GetComponent<AaiscMessage>();
-				}
+				AaiscMessage aaiscMessage = FindAaiscMessage(hit);
                 if (aaiscMessage != null)
                 {
                     Debug.Log("message: " + aaiscMessage.message);
@@ -261,13 +268,63 @@
 		}
         else if (usable)
         {
-            usable = false;
-        }
+            ClearPrompt();
+        }
+
+        // Use drops a carried item before anything else is tried, so whatever the ray hits the
+        // prompt has to offer the drop.
+        if (itemCurrentlyHeld != null)
+        {
+            ShowPrompt("Drop item");
+        }
+    }
+
+    void ShowPrompt(string prompt)
+    {
+        usable = true;
+        usePrompt = prompt;
+    }
+
+    void ClearPrompt()
+    {
+        usable = false;
+        usePrompt = null;
+    }
+
+    // The Door component sits on the parent of the tagged collider. Returns null when there is
+    // no parent or no Door on it.
+    Door DoorOf(RaycastHit hit)
+    {
+        Transform parent = hit.collider.transform.parent;
+        return parent != null ? parent.GetComponent<Door>() : null;
+    }
+
+    // Tells whether Use will open the door, or how far keyID is from its securityLevel. A missing
+    // Door only affects the text here; the Use path still needs one.
+    string DoorPrompt(Door door, string openLabel)
+    {
+        if (door == null)
+            return openLabel;
+        if (door.securityLevel <= keyID)
+            return openLabel;
+        return "Locked: " + keyID + "/" + door.securityLevel + " keys";
+    }
+
+    // The parent's AaiscMessage when there is a parent, otherwise the hit object's own.
+    AaiscMessage FindAaiscMessage(RaycastHit hit)
+    {
+        if (hit.collider.transform.parent != null)
+            return hit.collider.transform.parent.GetComponent<AaiscMessage>();
+        return hit.collider.transform.GetComponent<AaiscMessage>();
     }
 
     void OnGUI()
     {
-        if (usable)
-            GUI.Label(new Rect(Screen.width * 0.49f, Screen.height * 0.45f, 100, 20), "Use(e/mouse2)", style);
+        if (!usable)
+            return;
+        // The label grows with the prompt, so longer texts such as a locked door's are not cut off.
+        string text = (string.IsNullOrEmpty(usePrompt) ? "Use" : usePrompt) + useKeyHint;
+        Vector2 size = style.CalcSize(new GUIContent(text));
+        GUI.Label(new Rect(Screen.width * 0.49f, Screen.height * 0.45f, size.x, size.y), text, style);
     }
 }
